The `$day$` token can only produce today's day of the month. That is a poor fit when a wallpaper being named or filed belongs to a different day. A common case is an image from the previous day, whose file name then carries the wrong day. Users want a `$day$` replacement that can be shifted by a whole number of days: yesterday, tomorrow, or a week back. Existing callers that build the token with just a format string must keep getting today's day, formatted exactly as now. Month boundaries must be handled correctly.

Today `Replace` first lets the base class do its work. If the string still contains `$day$`, it formats `DateTime.Now.Day` with `this.FormatString` and substitutes that value for every occurrence of the token. The date the day comes from is fixed to the current moment. No caller can say "the day before" or "the day after".

Anything a caller wants to label with a day other than today therefore gets today's number. Working around that outside the token would mean pre-computing the day and doing a manual string replace. That defeats the point of having a replacement token registered with the token manager.

The smallest change that fits the token's job is an integer day offset, held on the instance. `Replace` adds it to the current date before taking the day.

I considered letting the caller hand in an arbitrary reference `DateTime` instead. An absolute date goes stale if the token object lives for a long time, because it would keep producing the same day forever. An offset stays relative to "now", which is what the class description promises.

I also considered a separate token string such as `$yesterday$`. That covers only one case and needs a sibling class for every shift. A single offset covers all of them with one class.

The arithmetic has to go through `DateTime.Now.AddDays(this.dayOffset)` and then `.Day`. It must not do `DateTime.Now.Day + offset`. Plain addition would give 0 on the first of a month with an offset of -1, or 32 at the end of a month with +1. `AddDays` rolls over month and year boundaries properly.

Here is an example. Take the input "img_$day$.jpg" with format "{0:00}" on a first of March in a leap year. The present code yields "img_01.jpg". With an offset of -1 it yields "img_29.jpg". With the default offset of 0 it still yields "img_01.jpg". Another example is "$day$-$day$" with format "{0}" on the 20th and an offset of 1. That gives "21-21": every occurrence still gets the same value, as the existing comment in `Replace` says.

Compatibility comes from the default. The new field starts at 0, so both existing constructors behave as before. The unit test that builds the token with "{0}" and the token manager that builds it with its default format both keep today's day.

I add a second constructor taking the format string and the offset. It chains to the existing one-argument constructor, so `FormatString` is set in a single place. I also expose a public `DayOffset` property, so code that already holds an instance, such as the token manager, can adjust it without rebuilding the token. The existing constructors and the token, name and description strings stay untouched. The description text says "current day", and that remains true for the default. The class summary, however, says the token replaces `$day$` with the current day. I reword it to mention the offset and its default of 0. I also extend the parameterless constructor's summary to state that the offset stays 0.

On edge cases, the offset can be any `int`, negative or positive. `AddDays` throws `ArgumentOutOfRangeException` only if the result falls outside the range `DateTime` can represent. That needs an offset in the hundreds of thousands of days, and I let the exception propagate rather than clamping silently. The existing behaviour for a null `FormatString` does not change: `string.Format` still throws `ArgumentNullException`, and the comment saying so stays accurate. `Processed` is still set only when the token was present.

One caveat belongs in the documentation rather than the code. The month and year tokens probably still read the unshifted current date. On the first of a month with an offset of -1, `$day$` would then report the previous month's last day while a month token reports the current month. Shifting only the day is what this class can do on its own. I leave a comment in `Replace` about the rollover so the behaviour is not a surprise.

For tests, I would pin down four things. An offset of 0, whether from either old constructor or set explicitly, must match `DateTime.Now.Day`. An offset of -1 must match `DateTime.Now.AddDays(-1).Day` under a "{0:00}" format. Setting `DayOffset` after construction must affect the next `Replace` call. A string without `$day$` must come back unchanged, with `Processed` left false, regardless of the offset. Comparing against `AddDays` computed in the test avoids depending on the calendar date the test happens to run on. Apart from a run that crosses midnight, which the existing tests are equally exposed to, these checks are stable.

@@ -5,7 +5,8 @@
 namespace norvetor.BingPaper.Utils.ReplacementTokens
 {
     /// <summary>
-    /// The DayReplacementToken replaces '$day$' with the current day of the month(eg 20).
+    /// The DayReplacementToken replaces '$day$' with the day of the month(eg 20), taken from
+    /// the current date shifted by <see cref="DayOffset"/> days (0 by default, meaning today).
     /// </summary>
     public class DayReplacementToken : FormatStringReplacmentTokenBase
     {
@@ -25,6 +26,22 @@
         private const string description = "The DayReplacementToken provides for the current day.";
 
         /// <summary>
+        /// Holds the number of days the current date is shifted by before the day is taken.
+        /// </summary>
+        private int dayOffset;
+
+        /// <summary>
+        /// Gets or sets the number of days added to the current date before the day of the month
+        /// is taken. Zero means today, -1 yesterday and 1 tomorrow. Month and year boundaries are
+        /// rolled over, so the result is always a valid day of the month.
+        /// </summary>
+        public int DayOffset
+        {
+            get { return this.dayOffset; }
+            set { this.dayOffset = value; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DayReplacementToken"/> class.
         /// </summary>
         /// <param name="formatString">The format string.</param>
@@ -35,7 +52,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DayReplacementToken"/> class
+        /// that reports the day a given number of days away from today.
+        /// </summary>
+        /// <param name="formatString">The format string.</param>
+        /// <param name="dayOffset">The number of days added to the current date, eg -1 for yesterday.</param>
+        public DayReplacementToken(string formatString, int dayOffset)
+            : this(formatString)
+        {
+            this.dayOffset = dayOffset;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DayReplacementToken"/> class.
+        /// The day offset stays 0, so the current day is used.
         /// </summary>
         public DayReplacementToken()
             : base()
@@ -84,7 +114,10 @@
             {
                 // FormatString must contain a {0} placeholder. For example, "{0:00}" turns day 5
                 // into "05". A null format throws ArgumentNullException.
-                string formattedDay = string.Format(this.FormatString, DateTime.Now.Day);
+                // The current date is shifted by DayOffset before the day is taken, so an offset
+                // of -1 on the 1st of a month yields the last day of the previous month.
+                DateTime date = DateTime.Now.AddDays(this.dayOffset);
+                string formattedDay = string.Format(this.FormatString, date.Day);
                 tokenizedString = tokenizedString.Replace(token, formattedDay);
                 this.Processed = true;
             }
